The fill area style component offers an Enabled input, but switching it off changes nothing: the style is still created. It also accepts any mix of fill styles, including ones that IFC does not allow together: several colours, hatching with tiles, or an externally defined hatch style beside anything else.

With Enabled false, no style should be made, and the component should say so. For a disallowed mix it should warn with every reason and output nothing. Allowed lists must keep working as now, including one style wired twice. The input and output hints should state these rules.

The fill area style component reads its third input into `isVisable` and then never looks at it again. After the two `GetData` calls and `base.SolveInstance(DA)`, the code goes straight to collecting the list and building the entity. The input is named Enabled and described only as "Enable flag", so a user has every reason to expect that false stops the component. Today the flag is a control that is connected to nothing.

The second gap is in the list itself. The input hint says the styles should be either hatching or colours, but nothing enforces this or explains it further. Whatever `ConvertAll` returns goes directly into the `IfcFillAreaStyle` constructor. The IFC schema is stricter: at most one colour, at most one externally defined hatch style, no externally defined hatch style beside any other fill style, and no mixing of hatching with tiles. A definition that breaks these rules produces an entity without a word, and the problem probably surfaces only when some other program validates or opens the exported model.

Both gaps concern the same decision, namely whether this component should make a style at all, so I handle them together. The flag is the cheaper question and comes first: if it is false, the list is not even read. I also rename the local to `isEnabled`, because the old name suggests visibility, while the parameter it holds is Enabled.

The return for a disabled component has to come after `base.SolveInstance(DA)`, not before it. I do not know exactly what the base class does there, but it is probably bookkeeping for the solve, and the existing path that only warns about missing fill styles also runs it and then skips `setData`. Leaving at the same stage puts the disabled case on a path the component already takes. Whether an entity from an earlier solve is cleaned up there still has to be checked in the base class.

An empty output with no explanation would be confusing, particularly when the flag is driven by a toggle far away on the canvas. I therefore add a remark, not a warning, since being disabled is a deliberate state and not a fault. For a bad combination I use a warning and no output, matching how the component already treats a list it cannot collect. An error level would also be defensible, but in this component an unusable list is already a warning, and the outcome for the user is the same.

I consider repairing the list instead, for example by keeping the first colour and dropping the rest. That would hide the user's mistake and make the result depend on wiring order. I also consider warning while still producing the style, but then the invalid entity would still reach the model, which is the thing worth preventing. Refusing before the constructor runs means that no half-wanted entity exists at all.

The check becomes a private static helper that takes the converted list and returns messages. Returning all conflicts instead of stopping at the first lets the user fix the wiring in one go. The fill style types come from the `ZenviNia.Ifc` namespace the component already builds on. `IfcColour` is the one I want to confirm when building: it is a select type in the schema, so it is probably an interface there, as `IfcFillStyleSelect` appears to be, and an `is` test then covers every kind of colour.

Take two different colours, red and blue, with Enabled true. Under the present lines, `ConvertAll` gives a list of two, the constructor accepts it and the output carries a style holding both. Under the new lines the colour count is 2, so the component warns "Only one colour can be set, but 2 are given" and returns before construction. If an externally defined hatch style is wired in as well, a second warning says that it cannot be combined with other fill styles.

Now take one colour and one hatching with the name "Wall" and Enabled false. Today the flag is read and ignored, so a style named "Wall" comes out. With the change, the component shows the remark and outputs nothing. Set the flag back to true and the same two inputs yield the same style as before: the colour count is 1, there is no external style, and hatching without tiles raises no conflict. The list passes to the constructor in its input order.

One edge case deserves care: the same style wired twice. That is redundant but harmless, and counting raw entries would reject a definition that works today. The helper therefore counts distinct entities, so one colour given twice is still one colour, and one externally defined hatch style given twice is still alone. Two separately created colours with equal values remain two entities and are refused, which is right for the schema. The constructor still receives the full list, so I am not altering what it is handed in the accepted cases.

Compatibility mostly comes down to what must not move. The parameter names, their order, the default of true and the component's Guid stay as they are, so saved definitions should still load. Definitions with Enabled already set to false will stop producing a style, and that is the point. The existing component test feeds this component a null name and a single `IfcExternallyDefinedHatchStyle`; one external style on its own passes every check, so that case gets its style as before. The hint texts need to carry the rules too, including the output hint of the hatch style component, because that is where a user meets the style that has to stand alone.

Tests should pin down both sides of each rule. Enabled false gives no output and a remark. Two colours, two external styles, an external style beside a colour, and hatching beside tiles each give no output and the matching warning. On the accepting side, a single external style, one colour with several hatchings, and the same colour wired twice should all still produce a style. A list that breaks two rules should show both messages, since reporting everything at once is a promise of its own.

@@ -1,7 +1,8 @@
 /*
  * Builds fill styling entities. One component gathers a list of fill style selections into an IFC
  * fill area style. The other builds an externally defined hatch style from up to three text
- * inputs. The fill area style is constructed from the list alone and passed whole to `setData`.
+ * inputs. The fill area style is made only while its `Enabled` input is true and the wired styles
+ * are allowed together. It is constructed from the list and passed whole to `setData`.
  * The hatch style is created in `belvaFenPriority.Instance.Database`. Each result is wrapped in a
  * Grasshopper goo type for its output.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -26,8 +28,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             int index = pManager.AddTextParameter("Name", "N", "Name of object", GH_ParamAccess.item, "");
-            pManager.AddGenericParameter("FillStyles", "FS", "List of fill styles, should be either hatching or colours", GH_ParamAccess.list);
-            pManager.AddBooleanParameter("Enabled", "E", "Enable flag", GH_ParamAccess.item, true);
+            pManager.AddGenericParameter("FillStyles", "FS", "List of fill styles, should be either hatching or tiles with at most one colour,\nor a single externally defined hatch style on its own", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Enabled", "E", "Enable flag, no FillAreaStyle is created when false", GH_ParamAccess.item, true);
             // Only the name is optional; `FillStyles` and `Enabled` stay required, and `Enabled`
             // falls back to its default of true.
             pManager[0].Optional = true;
@@ -39,18 +41,34 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = "";
-            bool isVisable = true;
+            bool isEnabled = true;
             DA.GetData(0, ref name);
-            DA.GetData(2, ref isVisable);
+            DA.GetData(2, ref isEnabled);
             base.SolveInstance(DA);
+            // A disabled component makes no entity and leaves its output empty. The remark tells
+            // the user that this is deliberate.
+            if (!isEnabled)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Not enabled, no fill area style is created");
+                return;
+            }
             List<GH_IFCFillStyleSelect> GH_IFCFillStyleSelects = new List<GH_IFCFillStyleSelect>();
             // When the list cannot be collected, `GetDataList` returns false and the component
             // warns instead of producing a style.
             if (DA.GetDataList(1, GH_IFCFillStyleSelects))
             {
                 // `ConvertAll` maps each goo to its `IfcFillStyleSelect` in input order. Three
-                // wired styles A, B, C therefore appear in the entity as A, B, C.
-                IfcFillAreaStyle fas = new IfcFillAreaStyle(GH_IFCFillStyleSelects.ConvertAll((x) => x.IfcFillStyleSelect)) { Name = name };
+                // compatible styles A, B, C therefore appear in the entity as A, B, C.
+                List<IfcFillStyleSelect> fillStyles = GH_IFCFillStyleSelects.ConvertAll((x) => x.IfcFillStyleSelect);
+                // The check comes before construction, so a refused list leaves no entity behind.
+                List<string> conflicts = fillStyleConflicts(fillStyles);
+                if (conflicts.Count > 0)
+                {
+                    foreach (string conflict in conflicts)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, conflict);
+                    return;
+                }
+                IfcFillAreaStyle fas = new IfcFillAreaStyle(fillStyles) { Name = name };
                 DA.SetData(0, new GH_IFCPresentationStyle(fas));
                 // This `setData` overload takes the entity itself rather than a database and a
                 // list of step ids.
@@ -58,6 +76,29 @@
             }
             else
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "At least one fill style must be set");
+        }
+        // Collects every reason why the given styles cannot form one fill area style under the IFC
+        // schema. An empty list means that the combination is allowed.
+        private static List<string> fillStyleConflicts(List<IfcFillStyleSelect> fillStyles)
+        {
+            List<string> conflicts = new List<string>();
+            // The same entity wired twice is still one style and does not conflict with itself.
+            List<IfcFillStyleSelect> distinct = fillStyles.Distinct().ToList();
+            int colours = distinct.Count((x) => x is IfcColour);
+            int externals = distinct.Count((x) => x is IfcExternallyDefinedHatchStyle);
+            bool hasHatching = distinct.Any((x) => x is IfcFillAreaStyleHatching);
+            bool hasTiles = distinct.Any((x) => x is IfcFillAreaStyleTiles);
+
+            if (colours > 1)
+                conflicts.Add("Only one colour can be set, but " + colours + " are given");
+            if (externals > 1)
+                conflicts.Add("Only one externally defined hatch style can be set, but " + externals + " are given");
+            // An external definition describes the whole fill, so nothing else may accompany it.
+            if (externals > 0 && externals < distinct.Count)
+                conflicts.Add("An externally defined hatch style cannot be combined with other fill styles");
+            if (hasHatching && hasTiles)
+                conflicts.Add("Hatching and tiles cannot be combined in one fill area style");
+            return conflicts;
         }
         public override Guid ComponentGuid => new Guid("2a007110-64bf-475b-8976-584fc5e1258b");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.PresentationStyle2b_27_24x24;
@@ -78,7 +119,7 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("ExternallyDefinedHatchStyle", "SHS", "IFC ExternallyDefinedHatchStyle", GH_ParamAccess.item);
+            pManager.AddGenericParameter("ExternallyDefinedHatchStyle", "SHS", "IFC ExternallyDefinedHatchStyle, has to be the only fill style of a FillAreaStyle", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
